The INI helpers can only fetch a value when the caller already knows both its section and its key. Nothing reports which sections a file has or which keys a section holds, so code that inspects or migrates a settings file has to parse it by hand. Please add ReadINISectionNames(iniPath) and ReadINIKeyNames(iniPath, appName), each returning a string array. Long lists must come back whole, not cut. An empty path, an absent file, a missing section or a failure should give an empty array. Existing reads and writes must behave as they do now.

The present reader makes one kind of request: it hands the profile API a section, a key and a default, and returns the text that comes back. That suits a caller who knows what it wants, as NCommon does when it reads and writes Value under General. It leaves no way to ask what is in the file. The API already answers that question, because a null key name means "list the keys of this section" and a null section name means "list the sections". The gap is in the wrapper, not in the platform.

It is tempting to think the existing import is enough and that a null key can simply be passed through it. It cannot, because of how the answer is returned. The API writes the names one after another with a null character after each and one more null at the end. The present call receives its text in a StringBuilder, and the marshaller copies back only as far as the first null. Everything after the first name is lost without any sign of trouble.

Take a section General holding Value=abc and Count=3. With a null key, the API fills the buffer with Value, a null, Count, a null and the closing null, and reports 12 characters. Through the StringBuilder, ToString gives just "Value". With a character array, all 12 characters are available, and splitting them on the null character gives "Value" and "Count". So I need a second import of the same function that takes a char array, with the section and key parameters marked nullable because null now has a meaning there.

I considered opening the file and scanning for brackets and equals signs instead. That would create a second opinion on what counts as a section, how whitespace is trimmed and which encoding the file uses, and it could disagree with the API that does the actual reads and writes. Asking the same API keeps the listed names consistent with what a later value read can find. The separate call that returns a whole section as key=value lines is another route, but it brings back values that nobody asked for, and I would have to cut them off again.

Size needs more care for a list than for a value. The present buffer is 32768 characters and a longer value is truncated, which the comment there says openly. For a list, truncation would mean missing names or a last name cut in half, and the caller could not tell. When a list does not fit, the API reports the buffer size minus two. I therefore treat any length at or above that mark as possibly cut, double the buffer and ask again.

With the first buffer, that mark is 32766. A section whose names take 40000 characters reports 32766 on the first call, is read again with 65536 characters and then comes back complete. A list that happens to fit with a reported length of exactly 32766 is also read a second time, which costs one extra call and changes nothing in the result. The loop ends because the list is finite and the buffer doubles each time.

The two public methods differ only in whether a section is given, so they share one private helper. There is one trap in that: a null section passed to the key listing would reach the API as a request for sections, and the caller would receive section names presented as keys. I return an empty array for a null section there, so only ReadINISectionNames can ask that question.

On failure I follow the convention the value readers already have, which is to fall back and not throw. A listing has no caller-supplied default, so the natural fallback is an empty array. File.Exists returns false for a null or empty path as well as for an absent file, so one check covers all of these. A missing section makes the API return the empty default with length zero, and the split then yields no entries. The price is that an absent file and an empty one look the same, but the value readers blur that too. The header comment should state the rule.

The literal 32768 stands twice in the value reader, and the listing needs the same figure as its starting size. I give it one name and use it in both, so the value read still passes the same capacity and the same limit. Its call, default and truncation do not change, and the write path needs no new behaviour.

Tests should pin a file with two sections and two keys, checking both listings in order, since a single name would pass even with the StringBuilder problem. Another should write enough keys to push the list past 32766 characters and compare the full set. The empty path, absent file, unknown section and null section should each give an empty array. These tests have to run on Windows, because the function lives in kernel32.

@@ -1,7 +1,8 @@
 /*
  * Supplies text-encoding helpers and wrappers around the kernel32 private-profile functions for
- * reading and writing INI values. The INI readers fall back to the caller's default when the path
- * is empty, the file is absent or an exception occurs. The integer variants format and parse their
+ * reading and writing INI values and for listing section and key names. The value readers fall back
+ * to the caller's default when the path is empty, the file is absent or an exception occurs, and
+ * the listings return an empty array in those cases. The integer variants format and parse their
  * values through the string variants.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +17,14 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName, string? lpString, string lpFileName);
+
+    // Takes a character array because the API separates listed names with null characters, and a
+    // StringBuilder would stop at the first one.
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int GetPrivateProfileString(string? lpAppName, string? lpKeyName, string lpDefault, [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
+    // Size in characters of the buffer for one value, and the first size tried for a name list.
+    private const int ProfileBufferSize = 32768;
 
     /// <summary>
     /// Returns the UTF-8 bytes with no terminator, and the span wraps the newly created array.
@@ -70,9 +79,9 @@
                 return defaultValue;
             }
 
-            // The buffer holds 32768 characters, and the API truncates a longer value to fit.
-            StringBuilder stringBuilder = new StringBuilder(32768);
-            GetPrivateProfileString(appName, keyName, defaultValue, stringBuilder, 32768, fullPath);
+            // The buffer has a fixed size, and the API truncates a longer value to fit.
+            StringBuilder stringBuilder = new StringBuilder(ProfileBufferSize);
+            GetPrivateProfileString(appName, keyName, defaultValue, stringBuilder, ProfileBufferSize, fullPath);
             return stringBuilder.ToString();
         }
         catch (Exception)
@@ -92,6 +101,17 @@
         }
 
         return defaultValue;
+    }
+
+    public static string[] ReadINISectionNames(string iniPath)
+    {
+        return ReadINIListing(iniPath, null);
+    }
+
+    public static string[] ReadINIKeyNames(string iniPath, string appName)
+    {
+        // A null section would make the API list the sections instead of the keys.
+        return appName == null ? Array.Empty<string>() : ReadINIListing(iniPath, appName);
     }
 
     public static bool WriteINIString(string iniPath, string appName, string keyName, string? value)
@@ -126,4 +146,33 @@
     {
         return WriteINIString(iniPath, appName, keyName, value.ToString());
     }
+
+    // Lists the keys of the given section, or the sections of the file when appName is null.
+    private static string[] ReadINIListing(string iniPath, string? appName)
+    {
+        if (!File.Exists(iniPath))
+        {
+            return Array.Empty<string>();
+        }
+
+        try
+        {
+            string fullPath = Path.GetFullPath(iniPath);
+            char[] buffer = new char[ProfileBufferSize];
+            int length = GetPrivateProfileString(appName, null, string.Empty, buffer, buffer.Length, fullPath);
+            // A list that does not fit is cut and reported as two characters less than the buffer
+            // size, so it is read again with twice the room.
+            while (length >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                length = GetPrivateProfileString(appName, null, string.Empty, buffer, buffer.Length, fullPath);
+            }
+
+            return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
 }
